Reading the 20-byte pulse record back from its hex text spells out the same parse-and-advance sequence for each of the eight single-byte fields. One missed or wrong step would silently shift every later field. The way a single-byte field is read should be stated once, with the fields still read in the same order, to the same values and with the same failures on bad input.

PopulateFromByteArray on the pulse record starts with Index at 0 and fills eight byte fields, WindowNo through SearchType. Each one takes a two-character Substring, passes it through UserDTMConversion.ReverseString, parses it with AllowHexSpecifier, and then adds 2 to Index on a separate statement. The only thing that differs from one pair to the next is the field name. The layout has no markers between fields, so a forgotten increment, or a width that disagrees with it, would go unnoticed by the compiler and misplace everything that follows, Amplitude included.

That matters to the callers: the computation code builds a time index from WindowNo * 256 + TopPulsePos and looks up a gain table with Gain, so a shifted read would probably give a plausible but wrong result rather than an obvious failure. I want the width and the advance to live together, so that the method body reads as the field order and nothing else. A small private static method that takes the text and Index by reference does this. It goes inside the struct because the ReverseString step is part of how this record reads its bytes, and a shared helper could invite use on fields that are parsed without it.

I considered a general reader that also takes a width, but Amplitude is an Int16 and IntPulsePos and TimeStamp are uint, each with its own Parse. One helper for all of them would need casts or a wider intermediate type, and that could change how out-of-range or signed values behave. A loop over a byte array would drop the increments too, but it would then need a second step to assign array slots to names, which hides the order again. So the wider fields keep their explicit lines.

Take a record beginning 1122334455667788. I pick doubled digits so that the order ReverseString gives a pair makes no difference. Today WindowNo becomes 17, Gain 34, TopPulsePos 51, and so on to SearchType 136, with Index at 16 when Amplitude is read. With the helper the values are the same and Index is again 16, because each call adds 2 after its parse. If the second pair is ZZ instead, WindowNo is already 17 when Parse throws FormatException on Gain, both before and after, since the fields are still assigned one at a time in order. A text of just 11 still fails in Substring with ArgumentOutOfRangeException on the second field.

A test should pin the alignment rather than the helper itself: give all eight bytes distinct values, add distinct values for the wider fields, and check every field after reading, TimeStamp in particular because it comes last. A second case with a bad pair in the middle should check the exception type and that the earlier fields are set. The public method keeps its signature and the helper is private, so no caller has to change.

@@ -450,22 +450,14 @@
         public void PopulateFromByteArray(string ByteArray)
         {
             int Index = 0;
-            this.WindowNo = byte.Parse(UserDTMConversion.ReverseString(ByteArray.Substring(Index, 2)), System.Globalization.NumberStyles.AllowHexSpecifier);
-            Index += 2;
-            this.Gain = byte.Parse(UserDTMConversion.ReverseString(ByteArray.Substring(Index, 2)), System.Globalization.NumberStyles.AllowHexSpecifier);
-            Index += 2;
-            this.TopPulsePos = byte.Parse(UserDTMConversion.ReverseString(ByteArray.Substring(Index, 2)), System.Globalization.NumberStyles.AllowHexSpecifier);
-            Index += 2;
-            this.PulseStartPoint = byte.Parse(UserDTMConversion.ReverseString(ByteArray.Substring(Index, 2)), System.Globalization.NumberStyles.AllowHexSpecifier);
-            Index += 2;
-            this.PulseEndPoint = byte.Parse(UserDTMConversion.ReverseString(ByteArray.Substring(Index, 2)), System.Globalization.NumberStyles.AllowHexSpecifier);
-            Index += 2;
-            this.Sign = byte.Parse(UserDTMConversion.ReverseString(ByteArray.Substring(Index, 2)), System.Globalization.NumberStyles.AllowHexSpecifier);
-            Index += 2;
-            this.PulseType = byte.Parse(UserDTMConversion.ReverseString(ByteArray.Substring(Index, 2)), System.Globalization.NumberStyles.AllowHexSpecifier);
-            Index += 2;
-            this.SearchType = byte.Parse(UserDTMConversion.ReverseString(ByteArray.Substring(Index, 2)), System.Globalization.NumberStyles.AllowHexSpecifier);
-            Index += 2;
+            this.WindowNo = ReadByte(ByteArray, ref Index);
+            this.Gain = ReadByte(ByteArray, ref Index);
+            this.TopPulsePos = ReadByte(ByteArray, ref Index);
+            this.PulseStartPoint = ReadByte(ByteArray, ref Index);
+            this.PulseEndPoint = ReadByte(ByteArray, ref Index);
+            this.Sign = ReadByte(ByteArray, ref Index);
+            this.PulseType = ReadByte(ByteArray, ref Index);
+            this.SearchType = ReadByte(ByteArray, ref Index);
             // A slice that is not valid hex after ReverseString makes Parse throw FormatException,
             // and nothing after this field is set.
             this.Amplitude = Int16.Parse(UserDTMConversion.ReverseString(ByteArray.Substring(Index, 4)), System.Globalization.NumberStyles.AllowHexSpecifier);
@@ -479,5 +471,15 @@
             this.TimeStamp = uint.Parse(UserDTMConversion.ReverseString(ByteArray.Substring(Index, 8)), System.Globalization.NumberStyles.AllowHexSpecifier);
         }
 
+        /// <summary>
+        /// Reads the two-character group at Index through ReverseString and moves Index past it.
+        /// </summary>
+        private static byte ReadByte(string ByteArray, ref int Index)
+        {
+            byte Value = byte.Parse(UserDTMConversion.ReverseString(ByteArray.Substring(Index, 2)), System.Globalization.NumberStyles.AllowHexSpecifier);
+            Index += 2;
+            return Value;
+        }
+
     }
 }
